Submitting a check-in is a single opaque wait. The screen cannot tell whether the photo is uploading, the position is being found or the check-in is being sent, and the user has no way to back out of a slow upload or position request. Text typed while the photo uploads also ends up in the check-in. Callers of DoCheckInAsync should be able to follow its stages and cancel up to the moment the check-in is sent, and what goes out should be the draft as it stood when submitted. Existing argument-free calls must keep working.

DoCheckInAsync runs three slow steps in a row: it uploads the photo if there is one, asks LocationService for an immediate position, and calls CheckIn on the web API. All three sit behind one Task<WebCheckIn>. A screen that awaits it learns only that everything is done or that something threw. With a large photo on a poor connection, that means an indefinite wait with nothing more specific to show than a spinner.

The same method offers no way out. It takes no arguments, and nothing between the awaits asks whether the user still wants the check-in. Someone who notices the wrong place during the upload can only watch the check-in go through. Yet nothing irreversible for the user has happened until CheckIn is called, so both the upload and the position request are natural points to stop.

There is a quieter weakness that matters more once the screen stays usable during submission. The method reads SelectedPlace, _moodId and CheckInMessage only after the first awaits have finished. The check-in fragment writes CheckInMessage from its text input as the text changes, so typing during the upload alters a check-in the user has already submitted. The content id in the analytics event is read later still, after the send.

Two concrete cases show it. Say the message is "Hello" at submission, a photo is attached, and the user turns it into "Hello there" while the upload runs. Under the present lines CheckIn receives "Hello there", because CheckInMessage is evaluated after both awaits. Under the new lines the message is copied before the first await, so CheckIn receives "Hello", and the longer text stays in the draft property.

For the second case, take a place with source "custom" and ID "42", and suppose SelectedPlace is replaced during the send by one with source "event" and ID "7". Today the check-in goes out for the first place, while the event is logged as "event:7". With one local variable serving both the send and the log, the logged value is "custom:42", which matches what was sent.

For following the stages I use IProgress with a small nested enum: UploadingPhoto, Locating and Sending. The alternative is a current-stage property with a change event on the view model. That makes the stage shared state, which two overlapping submissions would overwrite, and it puts another public property on a class whose members are partly marked for JSON. Passing the observer per call avoids both, and the draft's stored shape does not change. I leave out a finished stage because completion of the task already says that.

For stopping, a CancellationToken is the usual counterpart and also belongs to one call. Each stage begins with the same small step: throw if cancellation has been requested, then report the stage. The check before Sending is the last one. After that the token is deliberately ignored, because the server may already have accepted the check-in, and giving up on the answer would leave the app believing nothing was sent.

Checking only between stages would not be enough. A user who cancels ten seconds into an upload would still wait for it to finish. UploadPhoto and RequestPositionImmediate are called here without a token, and I do not want this change to depend on altering those services. So I race the step against a task that the token completes, and throw as soon as the token wins. This assumes both methods return ordinary generic tasks, which they probably do given how they are awaited.

Losing that race does not stop the underlying work. The upload or position request runs on and its result is dropped. An image may therefore reach the server without a check-in, but that can already happen today when the upload succeeds and a later step fails. An abandoned step can also fault with nobody awaiting it, so a continuation reads its exception and it does not surface later as unobserved.

Without cancellation the race must be transparent. CancellationToken.None never fires, so the wait ends only when the step does, and the final await of the step returns its result or rethrows its own exception. If a step finishes and the token fires just afterwards, the result is accepted and the check at the start of the next stage throws. That covers the narrow window without a special case.

Existing callers need care. The fragment awaits DoCheckInAsync with no arguments. Optional parameters would keep that source compiling, but they would replace the parameterless method's signature and cannot be omitted inside expression trees. I keep the parameterless method and let it forward a null observer and CancellationToken.None. Its steps, their order and their failures stay as they are; the one difference its callers notice is that later changes to the draft no longer reach the submission.

The first-check-in flag needs no new logic. It is set only after CheckIn has returned, and cancellation can only throw before CheckIn is called, so a cancelled attempt leaves IsFirstCheckIn as it was. The comment there speaks only of a failed check-in, so I widen it to cover a cancelled one. The note on deleting the photo also needs a word, since a submission already running keeps the photo reference it started with, even if the property is cleared.

One point for callers is how to interpret an OperationCanceledException. A web client may probably raise a cancellation-type exception of its own on a timeout, so a screen should look at its own token before treating the exception as the user's choice. A request to cancel that comes during Sending is no evidence either, because the token has no effect by then. If the task completes normally, the check-in went out, whatever the token says.

Tests should pin down the stage sequence with and without a photo: UploadingPhoto, Locating, Sending in the first case, and Locating, Sending in the second. They should hold an upload open, cancel, and verify that the wait ends promptly, CheckIn is never called and IsFirstCheckIn is unchanged. Cancelling once Sending has been reported should still return the check-in. A last case changes the message and place during the upload and expects the submitted values in both the request and the logged content id. A synchronous observer is best there, since Progress<T> posts its callbacks and could blur the ordering.

@@ -2,10 +2,13 @@
  * Holds the draft of a check-in (place, mood, message and optional photo) in members marked for
  * JSON, and submits it. DoCheckInAsync uploads the photo first, requests a position and sends the
  * check-in. It then records that the user has checked in before, which IsFirstCheckIn reads back.
+ * A caller can follow these steps and cancel them until the check-in is sent; what is submitted is
+ * the draft as it stood when the submission started.
  * The photo methods go through CheckInPhotoService and keep CheckInPhoto in step with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalviLor.ServiceLocator;
 using Newtonsoft.Json;
@@ -22,6 +25,17 @@
 	{
 		public const int MAX_MESSAGE_CHARS = 1000;
 
+		/// <summary>
+		/// The stages of a submission, in the order DoCheckInAsync reports them. UploadingPhoto is
+		/// left out for a draft without a photo; from Sending on, cancelling has no effect.
+		/// </summary>
+		public enum CheckInStage
+		{
+			UploadingPhoto,
+			Locating,
+			Sending
+		}
+
 		[JsonProperty]
 		string _moodId;
 		[JsonProperty]
@@ -74,32 +88,59 @@
 		{
 		}
 
-		public async Task<WebCheckIn> DoCheckInAsync()
-		{
+		public Task<WebCheckIn> DoCheckInAsync()
+		{
+			return DoCheckInAsync (null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Submits the draft as it stands at the time of the call; later changes to the properties
+		/// do not reach this check-in.
+		/// </summary>
+		/// <param name="progress">Told of each stage as it begins; may be null.</param>
+		/// <param name="cancellationToken">
+		/// Ends the submission with an OperationCanceledException until the Sending stage begins.
+		/// It is ignored afterwards, as the server may already have accepted the check-in.
+		/// </param>
+		public async Task<WebCheckIn> DoCheckInAsync (IProgress<CheckInStage> progress, CancellationToken cancellationToken)
+		{
+			var place = SelectedPlace;
+			var moodId = _moodId;
+			var message = CheckInMessage;
+			var photo = CheckInPhoto;
 			WebImage webImage = null;
 
-			if (CheckInPhoto != null) {
-				webImage = await ServiceLocator.Locate<CheckInPhotoService> ().UploadPhoto (CheckInPhoto);
-			}
-
-			var position = await ServiceLocator.Locate<LocationService> ().RequestPositionImmediate ();
+			if (photo != null) {
+				BeginStage (CheckInStage.UploadingPhoto, progress, cancellationToken);
+				webImage = await WaitForStepAsync (
+					ServiceLocator.Locate<CheckInPhotoService> ().UploadPhoto (photo),
+					cancellationToken);
+			}
+
+			BeginStage (CheckInStage.Locating, progress, cancellationToken);
+			var position = await WaitForStepAsync (
+				ServiceLocator.Locate<LocationService> ().RequestPositionImmediate (),
+				cancellationToken);
+
+			// The last look at the token: nothing below may be cancelled.
+			BeginStage (CheckInStage.Sending, progress, cancellationToken);
 
 			WebResult<WebCheckIn> response;
 			// The overload is chosen by runtime type: any other place goes through the
 			// WebNormalPlace overload, where `as` yields null if the place is not a
 			// WebNormalPlace.
-			if (SelectedPlace is WebEventPlace) {
+			if (place is WebEventPlace) {
 				response = await ServiceLocator.Locate<IWebApi> ().CheckIn (
-					SelectedPlace as WebEventPlace,
-					_moodId,
-					CheckInMessage,
+					place as WebEventPlace,
+					moodId,
+					message,
 					webImage,
 					position);
 			} else {
 				response = await ServiceLocator.Locate<IWebApi> ().CheckIn (
-					SelectedPlace as WebNormalPlace,
-					_moodId,
-					CheckInMessage,
+					place as WebNormalPlace,
+					moodId,
+					message,
 					webImage,
 					position);
 			}
@@ -108,15 +149,40 @@
 				ServiceLocator.Locate<UserController> ().UpdateProfileProgress (response.Result.ProfileProgress);
 			}
 
-			// Reached only after the check-in call has returned, so a failed check-in leaves
-			// IsFirstCheckIn true.
+			// Reached only after the check-in call has returned, so a failed or cancelled first
+			// check-in leaves IsFirstCheckIn true.
 			ServiceLocator.Locate<IDB> ().PutBool (HasCheckedInBeforeKey, true);
 
 			// The content id joins source and id; for example, source "custom" and ID "42" give
 			// "custom:42".
-			AppsFlyerUtil.LogEvent ("zalvidor_check_in", "af_content_id", SelectedPlace.Source + ":" + SelectedPlace.ID);
+			AppsFlyerUtil.LogEvent ("zalvidor_check_in", "af_content_id", place.Source + ":" + place.ID);
 
 			return response.Result;
+		}
+
+		static void BeginStage (CheckInStage stage, IProgress<CheckInStage> progress, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
+			if (progress != null) {
+				progress.Report (stage);
+			}
+		}
+
+		/// <summary>
+		/// Awaits a step that takes no token itself. On cancellation only the wait ends; the step
+		/// runs on and its outcome is dropped.
+		/// </summary>
+		static async Task<T> WaitForStepAsync<T> (Task<T> step, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool> ();
+			using (cancellationToken.Register (() => cancelled.TrySetResult (true))) {
+				if (await Task.WhenAny (step, cancelled.Task) != step) {
+					// Reading the exception keeps a late failure from going unobserved.
+					var ignored = step.ContinueWith (t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					cancellationToken.ThrowIfCancellationRequested ();
+				}
+			}
+			return await step;
 		}
 
 		public async Task<CheckInPhoto> TakePhotoAsync ()
@@ -139,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the property means a later DoCheckInAsync uploads no image.
+		/// Clearing the property means a later DoCheckInAsync uploads no image. A submission
+		/// already under way keeps the photo it started with.
 		/// </summary>
 		public void DeletePhoto ()
 		{
